Closing the hidden background does not fully return its camera to the state a freshly started level gives it. UgasiSkrivenuKameru moves the camera back and collapses its viewport, but the tracked camera position and the projection matrix keep their last values, so the next opening can start from a stale position or zoom. Starting a level again also builds on whatever matrix the camera already holds. After closing the hidden background, and after every level start, the camera's position, tracked position, viewport and projection should all match the same starting layout.

UgasiSkrivenuKameru is meant to put the secondary camera back to its default starting settings; its own first comment says so. It sets orthographicSize to 384, puts localPosition at POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0, -10 and shrinks the viewport to zero size at the port. InitLevel does the same three things, but it also assigns trenutnaPozicijaXKamereZaSkrivenuPozadinu and trenutnaPozicijaYKamereZaSkrivenuPozadinu and writes a projection matrix with m00 at 1/512. The closing path skips both of those, and its summary openly says they are left as they are.

The tracked fields are the clearer half of the problem. They record where the camera is, and closing moves the camera without telling them. Suppose the player has panned so that the tracked X is 120 above POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and the tracked Y is -50. After closing today, the transform is at the default X and at Y 0, while the fields still hold the 120 offset and -50. Panning code that computes its next step from those fields would probably make the camera jump on its first move after reopening. With the fix, the fields hold exactly the default X and 0, in agreement with the transform.

The matrix half is subtler. Once projectionMatrix has been assigned on a Unity camera, the camera stops deriving its projection from orthographicSize until ResetProjectionMatrix is called. InitLevel assigns the matrix, so from then on the line in UgasiSkrivenuKameru that sets orthographicSize to 384 changes the property but not what the camera draws. If zooming the hidden location works through the matrix, which is probably so but should be checked, the zoomed matrix survives the close even though vrednostZumiranjaSkrivenaLokacija goes back to 1.

The same effect reaches InitLevel when it runs a second time on the same camera. It reads the current matrix, overwrites only m00 and writes it back. Say the matrix holds m00 at 1/256 and m11 at 1/192, a doubled zoom. Today a new InitLevel gives m00 at 1/512 but leaves m11 at 1/192, so the picture is stretched vertically. A close today leaves both values alone. With the reset in place, both paths end with m00 at 1/512 and m11 at 1/384, which is what a half-height of 384 means for an orthographic camera.

I could patch UgasiSkrivenuKameru by copying the missing assignments into it, but that is how the two paths drifted apart to begin with: the viewport arithmetic is already duplicated word for word, and only one copy received the position fields and the matrix. One private method that both paths call makes the starting layout a single thing, and a later adjustment to the port or the size cannot land in just one of them. The explanatory comments about the viewport fraction and the horizontal span move along with the code they describe.

Having InitLevel simply call UgasiSkrivenuKameru is the other tempting route. I prefer not to, because that method also clears skrivenaPozadinaAktivna and repositions and rescales skrivenaPozadina. InitLevel does none of that in its camera block, and adding it would widen the change beyond the camera. The shared part therefore stops at the camera, and the background handling stays in UgasiSkrivenuKameru, after the camera has been restored, as it is now.

For the matrix I choose ResetProjectionMatrix over writing m11 by hand. Setting m11 to 1/384 would cover the zoom case, but any other element changed in the meantime would stay, and the number would have to be kept in step with orthographicSize. Resetting lets the 384 already assigned take effect again, after which only m00 needs its fixed value. That override must remain: the viewport has zero width and height at this point, so a horizontal scale derived from its aspect cannot be relied on.

Order matters a little. The size, position and rect are set first, then the matrix is reset, read, given its m00 and written back. This is the sequence InitLevel follows today with only the reset inserted, so on a camera that has never had a custom matrix the reset does nothing new and a first level start gives the same result as now. InitLevel still does this after GamePlayUcitaj, so the camera setup keeps the last word over the loader.

For callers the signatures do not change. The code that leaves the current level calls UgasiSkrivenuKameru without arguments and carries on as before; what it notices is that the tracked position and the projection are restored too. One thing still to check is whether anything reads the tracked fields after the close expecting the old pan position, though that seems unlikely given that the camera itself has already moved. The summary of UgasiSkrivenuKameru and the description at the top of the file have to change, since the former states the opposite of the new behaviour.

A test should start a level, record the camera's position, tracked fields, rect, m00 and m11, then set the fields to other values, assign a matrix with a different m00 and m11, and call UgasiSkrivenuKameru. Everything recorded should come back. A second case should disturb the same state and call InitLevel instead, with m11 as the value to watch, because m00 is already corrected there today. Closing twice in a row is also worth pinning down: the second call should leave the same layout as the first.

@@ -4,9 +4,9 @@
  * (UKUPAN_BROJ_PREDMETA), by star slot (8, 30, 300, 1000, 3000) or by text slot (12).
  * PostaviBrojLevelaIPreostaloVreme picks the timed-mode length and score thresholds for a level.
  * InitLevel first clears the hint, click-animation, points and butterfly timers and then calls
- * GamePlayUcitaj. It then collapses the secondary camera to a zero-size viewport with a custom
- * projection. UgasiSkrivenuKameru puts that camera and the hidden background back to the same
- * starting layout.
+ * GamePlayUcitaj. It then puts the secondary camera in its starting layout: a zero-size viewport
+ * with a custom projection. UgasiSkrivenuKameru restores that same camera layout and also puts the
+ * hidden background back. Both share PostaviSkrivenuKameruUPocetniPolozaj for the camera part.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -267,7 +267,36 @@
 
 		GamePlayUcitaj();
 
-        //Set up the skrivenaKamera camera vars
+		PostaviSkrivenuKameruUPocetniPolozaj();
+	}
+
+	/// <summary>
+	/// Gives the camera the same starting layout as InitLevel, including the tracked position
+	/// fields and the projection matrix, and also clears the active flag, the centre offsets and
+	/// the zoom of the hidden background.
+	/// </summary>
+	public void UgasiSkrivenuKameru()
+	{
+		//sad resetujemo sve prema podrazumevanim pocetnim postavkama
+		PostaviSkrivenuKameruUPocetniPolozaj();
+
+		skrivenaPozadinaAktivna = false;
+		skrivenaPozadinaCentarXOsa = 0f;
+		skrivenaPozadinaCentarYOsa = 0f;
+		vrednostZumiranjaSkrivenaLokacija = 1f;
+
+		// With both offsets at zero the background sits at the camera's X and at Y 0, and z 0
+		// keeps it 10 units in front of the camera at z -10.
+		skrivenaPozadina.transform.localPosition = new Vector3(skrivenaPozadinaCentarXOsa + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, skrivenaPozadinaCentarYOsa, 0f);
+		skrivenaPozadina.transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
+	}
+
+	/// <summary>
+	/// The tracked position fields are set together with localPosition, so the two always agree
+	/// when the hidden background is opened next.
+	/// </summary>
+	private void PostaviSkrivenuKameruUPocetniPolozaj()
+	{
 		trenutnaPozicijaXKamereZaSkrivenuPozadinu = POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU;
 		trenutnaPozicijaYKamereZaSkrivenuPozadinu = 0f;
 		kameraZaSkrivenuPozadinu.orthographicSize = 384f;
@@ -280,36 +309,13 @@
 		// is kept until the rect is enlarged.
 		kameraZaSkrivenuPozadinu.rect = new Rect(x_port_za_skrivenu_pozadinu, y_port_za_skrivenu_pozadinu, 0f, 0f);
 
+		// While a custom matrix is set the camera ignores orthographicSize, so drop the old one.
+		kameraZaSkrivenuPozadinu.ResetProjectionMatrix();
 		// For an orthographic matrix m00 is 2 / (right - left), so 1/512 fixes the horizontal span
 		// at 1024 units, while orthographicSize 384 gives a 768-unit height.
 		Matrix4x4 mat = kameraZaSkrivenuPozadinu.projectionMatrix;
 		mat.m00 = 1f / 512f;
 		kameraZaSkrivenuPozadinu.projectionMatrix = mat;
-	}
-
-	/// <summary>
-	/// Repeats the camera setup from InitLevel and also clears the active flag, the centre offsets
-	/// and the zoom of the hidden background. The tracked camera position fields and the projection
-	/// matrix are left as they are.
-	/// </summary>
-	public void UgasiSkrivenuKameru()
-	{
-		//sad resetujemo sve prema podrazumevanim pocetnim postavkama
-		kameraZaSkrivenuPozadinu.orthographicSize = 384f;
-		kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0f, -10f);
-		float x_port_za_skrivenu_pozadinu = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X + SIRINA_EKRANA / 2f) / SIRINA_EKRANA;
-		float y_port_za_skrivenu_pozadinu = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y + VISINA_EKRANA / 2f) / VISINA_EKRANA;
-		kameraZaSkrivenuPozadinu.rect = new Rect(x_port_za_skrivenu_pozadinu, y_port_za_skrivenu_pozadinu, 0f, 0f);
-
-		skrivenaPozadinaAktivna = false;
-		skrivenaPozadinaCentarXOsa = 0f;
-		skrivenaPozadinaCentarYOsa = 0f;
-		vrednostZumiranjaSkrivenaLokacija = 1f;
-
-		// With both offsets at zero the background sits at the camera's X and at Y 0, and z 0
-		// keeps it 10 units in front of the camera at z -10.
-		skrivenaPozadina.transform.localPosition = new Vector3(skrivenaPozadinaCentarXOsa + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, skrivenaPozadinaCentarYOsa, 0f);
-		skrivenaPozadina.transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
 	}
 
 	/// <summary>
